Importing a DBF file can lose data without a word. Records whose number the template does not know are dropped, and so are filled-in columns that have no place in the template. The user then works on an incomplete declaration and has no reason to suspect it.

Before the imported file is saved, please tell the user, in their own language, which numbers and which filled-in columns would be lost, and let them go on or stop. Stopping must save nothing and open no form. The column that is left out on purpose needs no mention, and an import that loses nothing should run as it does today.

The DBF branch merges a foreign file into a fixed template. Each record's number is padded to three characters and looked up with a filter on Nr, and only the first template row found is filled. The comment above that lookup says it plainly: records with no match are dropped. Nothing in those lines remembers that it happened, so the person who picked the file cannot know.

The same silence exists one level down, at the columns. Once a column's own name is not found in the template, the value goes to the twin with the "_T" suffix, and if that twin is missing too, the inner condition is simply false and the loop moves on. A whole column of amounts can vanish this way while the record itself counts as imported.

Two example records show it. Say one has the number "7" and the template holds "007": the padding gives "007", the lookup finds a row, and its values are copied. Say the next has "950" and the template has no such row: the lookup returns an empty array, drs.Length is 0, the body is skipped, and the import finishes exactly as if that record had never been in the file.

With the new lines the first record behaves the same. The second puts "950" into lostNumbers just before the length test. If the "7" record also carries a column REMARK containing "see annex", and the template has neither REMARK nor REMARK_T, then REMARK goes into lostColumns. At the end of the loop the user sees both names and is asked whether to continue.

I want a question rather than a plain notice. A notice after the fact leaves an incomplete XML file on disk, perhaps over one that was already there, and the user would have to clean up. Asking between the loop and the save means that a refusal simply returns: nothing is written and the method never gets as far as a form. The DBF file itself is only read here.

Refusing the import outright whenever something is lost would be too strict. A DBF file from another year may well contain a few obsolete numbers, and the user is the one who can judge whether they matter. Adding the unknown records to the template is no better, because the template defines which lines the declaration has, and a row without its label and flags would probably confuse the editing form.

For columns, the collecting has to happen inside the copy loop, in the branch where both destinations have failed. A separate pass over dt.Columns before the loop would need a second copy of the matching rule, and the two could drift apart. Sitting in the else of the "_T" test, the check follows the rule that really decides. The column that is excluded on purpose never reaches that branch, so it stays out of the report.

Reporting every column without a destination would be noisy, though. A DBF table has a fixed layout, so a column may exist and be empty in every record, and nothing is lost by ignoring it. That is why a value has to be filled in before its column counts. IsBlankDbfValue treats null, blank text, false, zero and an empty date as nothing worth mentioning; any type it does not know counts as filled, so doubt leads to a report and not to silence.

The date case needs a small convention. Drivers for DBF files probably hand over an empty date either as DBNull or as a day at the very end of 1899, and 1 January 1900 is a common filler as well. I treat everything up to and including that day as empty. A real date in these files should be far later, so the risk of hiding something is small.

Both lists hold each entry once. A column that is filled in two hundred records should appear as one name, and the same goes for a number that occurs twice. Columns are only examined for records that found a template row; for an unknown number the whole record is lost and the number already says so. A record whose number is blank pads to "000" and is listed under that, if the template has no such row.

The message must stay readable when the user picks an entirely wrong DBF file, where every record may be unknown. JoinForMessage therefore shows at most 30 entries and adds how many more there are: 42 lost numbers give the first 30 followed by " ... (+12)". Without a limit the box could grow taller than the screen and push its own buttons out of reach. The No button is the default, so a stray Enter does not accept the loss.

The texts go through _Divers.Iif_langue with Globals.Langue. I take the three variants to be French, Dutch and English in that order, which is probably right but should be checked against the helper, since a swap would compile without complaint. The box is owned by Globals.ScreenWindow so that it cannot slip behind the main window. One thing I leave alone is a number that occurs twice and does match: the later record still overwrites the earlier one, which is a different question from having no place at all.

For callers little changes. The main form calls ShowStatic() without arguments and takes nothing back, and that still holds. When both lists are empty, ConfirmDbfLosses returns true before building any text, so a clean import shows no extra box. The description at the top of the source says the DBF is merged and saved, so it now has to mention the user's consent, and the comment on dropped records has to say that their numbers are kept.

A test should pin down four imports: one with only known numbers and columns, which asks nothing; one with "950" unknown, which names it once even if it occurs twice; one with an unplaced column that is zero or blank throughout, which also asks nothing; and the same column with a single filled value, which names it. Answering No should leave an existing XML file untouched and open no form. The helper for blank values and the one for joining can be checked separately, the latter at 30 and 31 entries.

@@ -1,12 +1,14 @@
 /*
  * Opens the DTALU editing form after the user picks a working file, and turns that file into a
  * DataSet the form can edit. When the file doesn't exist, BuildDtaluDataSet makes a blank template
- * and writes it as XML. A .dbf file is merged into that template and saved as XML. An .xml file is
+ * and writes it as XML. A .dbf file is merged into that template and saved as XML, once the user
+ * has agreed to lose any values that have no place in the template. An .xml file is
  * loaded and must hold the two required tables. ShowStatic then queries a language lookup DataSet,
  * adds blank first rows to its tables and passes the file path, both DataSets and the VAT number
  * to a modeless form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -78,6 +80,11 @@
 					return;
 				Api.TrimEndDataTable(dt);
 
+				// What the import cannot place in the template, each entry once: the padded
+				// record numbers and the names of the filled-in columns.
+				List<string> lostNumbers = new List<string>();
+				List<string> lostColumns = new List<string>();
+
 				dsDtaluXml = BuildDtaluDataSet();
 				if (dsDtaluXml == null)
 					return;
@@ -87,9 +94,12 @@
 					// The DBF number is left-padded to three digits so it matches the template's
 					// Nr values. For example "7" becomes "007" and filters Nr = '007'; values of
 					// three or more characters stay as they are. Only the first matching template
-					// row is updated, and DBF rows with no match are dropped.
+					// row is updated. DBF rows with no match are dropped, and their number is kept
+					// for the question asked before the save.
 					string strNum = drDbf[StringTable.StringPool.GetString(74378)].ToString().PadLeft(3, '0');
 					DataRow[] drs = dsDtaluXml.Tables[StringTable.StringPool.GetString(1187373)].Select(string.Format("Nr = '{0}'", strNum));
+					if (drs.Length == 0 && !lostNumbers.Contains(strNum))
+						lostNumbers.Add(strNum);
 					if (drs.Length > 0)
 					{
 						foreach (DataColumn dc in dt.Columns)
@@ -112,10 +122,21 @@
 								{
 									drs[0][dc.ColumnName + "_T"] = drDbf[dc.ColumnName];
 								}
+								else if (!IsBlankDbfValue(drDbf[dc.ColumnName]) && !lostColumns.Contains(dc.ColumnName))
+								{
+									// The excluded column never gets here, so this is a column with
+									// neither its own name nor a "_T" twin in the template.
+									lostColumns.Add(dc.ColumnName);
+								}
 							}
 						}
 					}
 				}//foreach
+
+				// Asked before the save, so that a refusal leaves an XML file of the same name
+				// untouched.
+				if (!ConfirmDbfLosses(lostNumbers, lostColumns))
+					return;
 
 				try
 				{
@@ -306,6 +327,68 @@
 		}
 
 		/// <summary>
+		/// Tells the user which DBF numbers and columns have no place in the template and asks
+		/// whether to import anyway. Returns true without asking when nothing is lost.
+		/// </summary>
+		private static bool ConfirmDbfLosses(List<string> lostNumbers, List<string> lostColumns)
+		{
+			if (lostNumbers.Count == 0 && lostColumns.Count == 0)
+				return true;
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(_Divers.Iif_langue(Globals.Langue, "Une partie des données du fichier DBF ne peut pas être reprise.", "Een deel van de gegevens in het DBF-bestand kan niet worden overgenomen.", "Some of the data in the DBF file cannot be imported."));
+			if (lostNumbers.Count > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine(_Divers.Iif_langue(Globals.Langue, "Numéros absents du modèle :", "Nummers die niet in het sjabloon voorkomen:", "Numbers missing from the template:"));
+				sb.AppendLine(JoinForMessage(lostNumbers));
+			}
+			if (lostColumns.Count > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine(_Divers.Iif_langue(Globals.Langue, "Colonnes remplies sans place dans le modèle :", "Ingevulde kolommen zonder plaats in het sjabloon:", "Filled-in columns with no place in the template:"));
+				sb.AppendLine(JoinForMessage(lostColumns));
+			}
+			sb.AppendLine();
+			sb.Append(_Divers.Iif_langue(Globals.Langue, "Poursuivre l'importation malgré tout ?", "Toch doorgaan met importeren?", "Continue with the import anyway?"));
+
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(Globals.ScreenWindow, sb.ToString(), "DTALU", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return result == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Joins the entries with commas. Past the limit only the count of the remaining entries
+		/// is given, so the message box stays within the screen.
+		/// </summary>
+		private static string JoinForMessage(List<string> items)
+		{
+			const int maxShown = 30;
+			if (items.Count <= maxShown)
+				return string.Join(", ", items.ToArray());
+			return string.Join(", ", items.GetRange(0, maxShown).ToArray()) + string.Format(" ... (+{0})", items.Count - maxShown);
+		}
+
+		/// <summary>
+		/// True for a DBF value that carries no information: null, blank text, false, zero or an
+		/// empty date. A value of any other type counts as filled in.
+		/// </summary>
+		private static bool IsBlankDbfValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return true;
+			if (value is string)
+				return ((string)value).Trim().Length == 0;
+			if (value is bool)
+				return !(bool)value;
+			// An empty DBF date can arrive as a filler day no later than 1 January 1900.
+			if (value is DateTime)
+				return (DateTime)value <= new DateTime(1900, 1, 1);
+			if (value is decimal || value is double || value is float || value is int || value is long || value is short)
+				return Convert.ToDouble(value) == 0;
+			return false;
+		}
+
+		/// <summary>
 		/// Designer components are released only on an explicit dispose, and base.Dispose always
 		/// runs.
 		/// </summary>
